Audit values can contain characters that XML does not allow, such as stray control characters or half of a surrogate pair from a truncated string. Today such a value goes to the XML writer as it is and the writer rejects it, so one odd character in a recorded property, attribute or message can cost the whole audit document. These values should be recorded, with each disallowed character appearing as readable text in the form \u0001 (four uppercase hex digits). Values that XML already accepts must come out exactly as they do now, and nested XML copied in whole is not affected.

The three protected writers, WriteElement, WriteElementValue and WriteElementAttribute, first compare CurrentNodeName with the name the caller passes, then hand the value straight to the XmlWriter. The parent check protects the structure of the document, but nothing looks at the text. XML 1.0 has no way to represent most control characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a character reference, and an XmlWriter with its default character checking throws an ArgumentException when it meets one.

That matters more here than in most XML producers, because the values are not chosen by this code. I know that a subclass passes property.ValueAsString to WriteElementValue, so whatever text an entity holds ends up in the document. A pasted control character or a string cut in the middle of an emoji is enough. The exception comes out of the writer partway through a document, and the writer probably cannot be used for further content afterwards, so the loss is likely to reach beyond the single value.

Switching off the writer's character checking would avoid the exception, but the result would be a document that a conforming reader then refuses, which only moves the failure to whoever opens the audit trail. Dropping the characters or replacing them all with one placeholder would give valid XML, yet an audit record should show what was there. So I spell out each disallowed character as a backslash, a u and four hex digits. The result is plain text that any reader accepts and that still tells an investigator which code unit was in the value.

The conversion belongs in one private helper, EscapeInvalidXmlChars, which all three writers call at the point where they pass the value on. Doing it in the subclasses would mean remembering it at every call. The parent checks stay in front and keep their messages, and only values are converted: an element or attribute name that XML does not allow is a programming mistake and should go on failing. WriteNode stays out of this, since it copies XML that is already marked up rather than a raw value.

For deciding what is allowed I rely on XmlConvert.IsXmlChar, so the rule is the platform's and not a table of ranges kept here. Tab, line feed and carriage return pass it and are left alone. It returns false for any surrogate, though, so a character outside the basic plane needs a second test: when the current unit and the next one satisfy IsXmlSurrogatePair, both are copied and the index moves past the second. Without that step, every valid emoji would be turned into two escapes. A null or empty value returns at once, so the writer receives exactly what it receives today.

Take the value made of Line, the character U+0001 and A. At present it reaches WriteString unchanged and the writer throws. With the helper the writer gets the eleven characters Line\u0001A and the element is completed. For U+1F600, the units D83D and DE00 are recognised as a pair and pass through untouched, as they do now. If only D83D is left at the end of a string, there is no next unit to pair it with, and the text becomes \uD83D.

One ambiguity remains: a value that literally contains the text \u0001 looks the same in the document as one that held the control character. Doubling existing backslashes would remove it, but it would also change ordinary values such as Windows paths, which are written correctly today. I prefer to leave every acceptable value as it is and live with that rare overlap, and I say in the comment at the top that the form is for reading.

Tests should write a control character through each of the three writers, close the document, parse it and compare the recovered text with the expected escape. They should also cover an unpaired high surrogate at the end of a value, an unpaired low surrogate, and a valid pair that must survive. A last case with tabs, line feeds, a backslash path and an empty value should pin down that the helper returns acceptable text unchanged.

@@ -5,6 +5,8 @@
  * optional Message. They then add content through the protected writers or WriteNode, and finish
  * with Close or ForceClose. XmlBytes and XmlString return null from the end of Open until the
  * document is closed.
+ * Element and attribute values may hold characters that XML 1.0 does not allow. The protected
+ * writers record each of them as readable \uXXXX text; existing backslashes are not doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +244,7 @@
 				throw new XmlSyntaxException("Invalid parent element for new element: " + parentName + " Expected: " + CurrentNodeName);
 			}
 
-			_xmlWriter.WriteElementString(name, value);
+			_xmlWriter.WriteElementString(name, EscapeInvalidXmlChars(value));
 		}
 
 		protected void WriteElementValue(string elementName, string value)
@@ -252,7 +254,7 @@
 				throw new XmlSyntaxException("Invalid element for attribute: " + elementName + " Expected: " + CurrentNodeName);
 			}
 
-			_xmlWriter.WriteString(value);
+			_xmlWriter.WriteString(EscapeInvalidXmlChars(value));
 		}
 
 		protected void WriteElementAttribute(string elementName, string name, string value)
@@ -262,7 +264,45 @@
 				throw new XmlSyntaxException("Invalid element for attribute: " + elementName + " Expected: " + CurrentNodeName);
 			}
 
-			_xmlWriter.WriteAttributeString(name, value);
+			_xmlWriter.WriteAttributeString(name, EscapeInvalidXmlChars(value));
+		}
+
+		/// <summary>
+		/// Spells out every character that XML 1.0 does not allow as \uXXXX, so the value can be
+		/// written and the character stays visible in the audit record.
+		/// </summary>
+		private static string EscapeInvalidXmlChars(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var sb = new StringBuilder(value.Length);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+
+				if (XmlConvert.IsXmlChar(current))
+				{
+					sb.Append(current);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+				{
+					// IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+					sb.Append(current);
+					i++;
+					sb.Append(value[i]);
+				}
+				else
+				{
+					sb.Append("\\u");
+					sb.Append(((int)current).ToString("X4", CultureInfo.InvariantCulture));
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		protected bool WriteNode(string xmlString)
